Entering an item price can leave an item with a net mass that makes no sense. A price of zero stores a mass of 0, which then blocks the share once the real price is typed; a negative price stores a negative mass. A share can also push the items past the header's net mass.

Treat a price of zero or below like a missing price. Item masses must never pass the header's through apportioning: refuse through the existing event when the share does not fit or is too small for three decimals, but absorb plain rounding differences, so that the item completing the invoice takes what is left.

The ItemPrice setter stores the price and then calls ApportionNetMass, which multiplies the header's net mass by the item price over the invoice amount, rounds to three decimals and stores the result in NetMass. The arithmetic is sound for ordinary figures. What it lacks is any look at the result: whatever number comes out is stored, whether it is zero, negative or more than the header has left to give.

The zero price is the most awkward case because its effect outlasts it. With a header mass of 500 and an invoice amount of 1000, a price of 0 gives a ratio of 0 and stores a mass of 0. When the user then types 100, the method finds that NetMass is not null, raises UnableToApportionNetMass and stops. The item keeps a mass of 0, although a share of 50 is available and nobody has ever entered a mass by hand.

A negative price behaves worse on the spot. With the same header, a price of -50 gives a ratio of -0.05 and a stored mass of -25. Neither the check on the masses nor the one on the prices stops it, since a negative price only lowers the price total. That mass is meaningless, and it also lowers the sum that later items are measured against.

The third gap is on the side of the header. The present check refuses only when the items' masses have already reached the header's mass. If one item holds 400 of the 500 and another is then priced at 500 out of 1000, the total of 400 is below 500, so the method goes ahead and stores 250. The items now add up to 650. The check asks whether anything is left, but never whether enough is left for this share.

For prices of zero or below I widen the early return that already handles a missing price. Such a price has nothing to claim, so the quiet exit fits better than the event, which tells the user that a share was wanted and could not be given. This has one visible consequence: setting the price to 0 on an item that already has a mass no longer raises the event, exactly as clearing the price does not. The mass itself stays untouched in both cases, and the price is still stored as given.

For a share that does not fit I considered simply cutting it down to what is left. In the example that would give the second item 100, a figure that is neither proportional to its price nor chosen by anyone, and it would look like a properly apportioned mass. The method already has an answer for figures that contradict each other, namely to leave NetMass alone and raise the event, as it does when the prices exceed the invoice amount. I follow that, so the user decides which mass is wrong.

A strict comparison would go too far, though, because rounding alone can produce a small overrun. Take a header mass of 1, an invoice amount of 600 and six items at 100. Each share is one sixth, which rounds to 0.167. After five items the total is 0.835 and 0.165 is left, so the sixth share is 0.002 too large. Today it is stored and the items add up to 1.002. Refusing it would punish a perfectly consistent declaration, so here the item should take the 0.165.

That calls for a line between rounding and a real conflict. Rounding to three decimals moves a share by at most 0.0005, so across all items the accumulated error cannot exceed that figure times the number of items. For six items the allowance is 0.003, and the 0.002 falls inside it. For the two items in the earlier example it is 0.001, while the gap between 250 and 100 is 150, so that share is refused. Deriving the allowance from the item count seems better to me than a fixed tolerance, which would be too loose for two items and too tight for hundreds.

Rounding can also fall short. Three items at 100 on an invoice of 300 with a header mass of 1000 get 333.333 each today, which leaves 0.001 belonging to nobody. When this item's price brings the total exactly to the invoice amount and the difference lies within the same allowance, it takes what is left, here 333.334. I tie this to the invoice being complete, because an earlier item must not swallow a remainder that later items are still going to claim. If another item has no mass yet, the remainder will normally be far outside the allowance and the plain share stands.

A remainder taken over in this way is not rounded again. If the header mass carries more than three decimals, say 12.34567, a single item that covers the whole invoice receives 12.34567, where today it receives 12.346 and so slightly more than the header. Rounding the remainder could bring that overrun straight back, which would defeat the purpose.

There is one more way to end up with a mass of 0: a genuine price so small that its share vanishes in the rounding. A price of 0.01 on an invoice of 100000 with a header mass of 20 comes to 0.000002 and is stored as 0 today, with the same blocking effect as a zero price. Here the price is real, so I leave the mass empty and raise the event, which gives the user the chance to enter a figure by hand. The test for zero sits after the remainder step, so a completing item with 0.001 left still receives it.

The comparison with what is left is done in decimal. The item masses are summed as doubles, and such a sum can land a hair beside the true value. Converting both the header mass and the sum to decimal before subtracting removes that noise, so 0.835 is treated as 0.835. The share itself keeps its existing rounding as a double and is converted only afterwards, so ordinary shares come out with the same value as now.

The calculation moves into a private method that answers with a share or with nothing, which leaves ApportionNetMass to decide between storing and raising the event. The comments on the event and on the method list the reasons for refusing or returning early, so they have to grow with the behaviour. No signature that other code may use changes. Handlers of the event are probably just showing a message, but it is worth checking that none of them assumes the old, shorter list of reasons.

Tests should pin down a price of 0 followed by 100, which must leave the mass empty without an event and then give 50 under a header of 500 and an invoice of 1000. They should also cover the price of -50, the 400 plus 250 conflict with its event and empty mass, the six items that end at exactly 1, the three that end at 1000 and the vanishing share. A plain case, such as a first item at 250 out of 1000 receiving 125, belongs beside them to show that normal apportioning is undisturbed.

@@ -4,7 +4,8 @@
  * Assigning a customs procedure code looks up the matching Cpc entity and caches its series,
  * warehouse flags, import/export validity and value range in plain properties that are not part of
  * the row; UpdateNonBindablePropertiesFromItem copies them between items. Assigning an item price
- * tries to share out the header's net mass in proportion to price. Child entities are created
+ * tries to share out the header's net mass in proportion to price, within what the other items
+ * leave of it; a price of zero or below takes no share. Child entities are created
  * through Add methods that enforce count limits and bind the new entity to the header's
  * property-change handling. Removal goes through RemoveDeclarationItem, because Delete throws.
  */
@@ -43,6 +44,13 @@
         EntityList<Document> m_Documents;
         EntityList<FecFailure> m_FecFailures;
 
+        /// <summary>
+        /// The most that rounding to three decimals can move one item's share of the net mass.
+        /// Multiplied by the number of items, it bounds the difference that rounding alone can
+        /// cause between the items' masses and the header mass.
+        /// </summary>
+        private const decimal MaximumNetMassRoundingError = 0.0005m;
+
         #region Constructor(s)
 
         /// <summary>
@@ -194,7 +202,8 @@
                 return base.ItemPrice;
             }
             // The price is stored first because ApportionNetMass reads ItemPrice and the header
-            // totals. If the order were swapped, it would apportion from the old price.
+            // totals. If the order were swapped, it would apportion from the old price. A price of
+            // zero or below is stored as given but takes no net mass.
             set
             {
                 base.ItemPrice = value;
@@ -550,15 +559,17 @@
         public event Action<object, PropertyChangedEventArgs> BusinessObjectModified;
         /// <summary>
         /// Raised when ApportionNetMass declines to set NetMass. This happens when the item already
-        /// has a mass, the items' masses already reach the header mass, or the item prices exceed
-        /// the invoice amount.
+        /// has a mass, the items' masses already reach the header mass, the item prices exceed the
+        /// invoice amount, the item's share is larger than the mass the other items leave by more
+        /// than rounding explains, or the share is too small to show in three decimals.
         /// </summary>
         public event EventHandler<EventArgs> UnableToApportionNetMass;
 
         /// <summary>
         /// Returns without raising an event when there is no header, the declaration is an export,
-        /// the header mass or invoice amount is missing or zero, or the item has no price. The zero
-        /// checks guard the division by InvoiceAmount.
+        /// the header mass or invoice amount is missing or zero, or the item has no price above
+        /// zero. The zero check on InvoiceAmount guards the division by it. A mass set here is
+        /// always above zero and never takes the items past the header mass.
         /// </summary>
         private void ApportionNetMass()
         {
@@ -577,7 +588,9 @@
                 return;
             }
 
-            if (ItemPrice == null)
+            // A price of zero or below has no share to claim. Storing a mass of 0 for it would look
+            // like an entered mass and block the share of the price that later replaces it.
+            if (ItemPrice == null || ItemPrice.Value <= 0)
             {
                 return;
             }
@@ -589,7 +602,8 @@
 
             // A mass that is already entered is never overwritten. The method also refuses when
             // the other items already cover the whole header mass, for example header 500 with
-            // items totalling 500.
+            // items totalling 500. Items that cover only part of the header mass are dealt with
+            // below, once this item's share is known.
             if (NetMass != null || totalItemNetMass >= SadHeader.NetMass)
             {
                 RaiseUnableToApportionNetMass();
@@ -609,13 +623,24 @@
                 return;
             }
 
-            decimal ratio = (decimal)ItemPrice.Value / SadHeader.InvoiceAmount.Value;
-
-            decimal ratioNetMass = Convert.ToDecimal(SadHeader.NetMass.Value) * ratio;
-
-            // Rounded to three decimals after conversion to double. Setting NetMass does not call
-            // back into this method, because only the ItemPrice setter calls it.
-            NetMass = Math.Round(Convert.ToDouble(ratioNetMass), 3);
+            // This item has no mass at this point, so the total holds only the other items' masses.
+            // Subtracting as decimals keeps the noise of the double sum out of the comparison.
+            decimal unassignedNetMass = Convert.ToDecimal(SadHeader.NetMass.Value) - Convert.ToDecimal(totalItemNetMass);
+
+            bool completesInvoice = totalItemPrice == SadHeader.InvoiceAmount.Value;
+
+            decimal? netMassShare = CalculateNetMassShare(unassignedNetMass, completesInvoice);
+
+            if (netMassShare == null)
+            {
+                RaiseUnableToApportionNetMass();
+
+                return;
+            }
+
+            // Setting NetMass does not call back into this method, because only the ItemPrice
+            // setter calls it.
+            NetMass = Convert.ToDouble(netMassShare.Value);
         }
 
         /// <summary>
@@ -626,6 +651,52 @@
         {
             businessObject.PropertyChanged -= RaiseBusinessObjectModifiedEvent;
             businessObject.PropertyChanged += RaiseBusinessObjectModifiedEvent;
+        }
+
+        /// <summary>
+        /// Works out this item's share of the header mass from its price, or null when no usable
+        /// share exists. The caller has checked that the price, the header mass and the invoice
+        /// amount are present and that the invoice amount is not zero.
+        /// </summary>
+        private decimal? CalculateNetMassShare(decimal unassignedNetMass, bool completesInvoice)
+        {
+            decimal ratio = (decimal)ItemPrice.Value / SadHeader.InvoiceAmount.Value;
+
+            decimal ratioNetMass = Convert.ToDecimal(SadHeader.NetMass.Value) * ratio;
+
+            // Rounded to three decimals after conversion to double, then held as a decimal for the
+            // comparisons below.
+            decimal share = Convert.ToDecimal(Math.Round(Convert.ToDouble(ratioNetMass), 3));
+
+            bool exceedsUnassigned = share > unassignedNetMass;
+
+            if (exceedsUnassigned || completesInvoice)
+            {
+                decimal roundingAllowance = MaximumNetMassRoundingError * SadHeader.DeclarationItems.Count();
+
+                if (Math.Abs(share - unassignedNetMass) <= roundingAllowance)
+                {
+                    // Only rounding separates the two, so the item takes exactly what is left. For
+                    // example, three equal items under a header mass of 1000 get 333.333, 333.333
+                    // and 333.334.
+                    share = unassignedNetMass;
+                }
+                else if (exceedsUnassigned)
+                {
+                    // The masses already entered do not fit the prices. Cutting the share down
+                    // would hide that, so no share is given.
+                    return null;
+                }
+            }
+
+            // A share that vanishes in three decimals would be stored as 0 and then count as an
+            // entered mass.
+            if (Math.Round(share, 3) <= 0)
+            {
+                return null;
+            }
+
+            return share;
         }
 
         private void RaiseUnableToApportionNetMass()
